When a test's step on a modal form throws, the form stays open and whatever opened it waits for ever, so the run hangs and never says what went wrong. A mode spec naming a field that does not exist ends the same way. Only the selective print step guards itself, and the tutorial download step quietly gives up after 20 seconds. A failed step, unreadable spec or expired download wait should close the form and fail the test, naming the form and the cause, even when a later check fails too. Passing tests keep their results.

The scope works a modal form of the program from a callback posted to that form: it invokes Drive and then, if the form is still visible, closes it. Both statements sit in one lambda with nothing around them. If Drive throws, control leaves before the close, and the form stays on screen. The handler that opened it modally is still waiting for it to end, so the test method never gets control back.

Take the add-user form with a step that throws an InvalidOperationException saying "bad step". Under the present lines the exception leaves the lambda, the close is skipped, and the form is probably never picked up again, since the scope remembers the forms it has handled. Nothing else closes it. The exception itself probably ends in a UI-thread handler, whose list is of no use while the test is stuck inside the click.

The same gap exists one step earlier. The form's record is made in the timer tick, before the callback is posted. Record looks the static up with GetField and calls GetValue on the result directly, so a misspelt field is a null reference thrown out of the tick. The form is then neither driven nor closed. Filling an open-file dialog has the same shape: if either of its two control lookups throws, the dialog stays up.

The selective print step already knows about this. It wraps its own click in a try, stores e.InnerException in errors, and its comment says that otherwise the test would wait. That is the right instinct in the wrong place, because every other step needs the same protection. It also has a small hole: if the exception is not a wrapper, InnerException is null and the reason is lost.

So I put the protection into the scope. One helper, Done, runs an action for a given form, keeps whatever it throws and tells whether it got through. Recording, driving and filling a file dialog all pass through it. The close after Drive then runs in every case, and the print step can go back to being a plain click.

The stored reason has to be readable. The use of InnerException in the print step suggests that handlers are called through reflection and their exceptions arrive wrapped, so I strip any TargetInvocationException that has an inner exception. What remains is stored under a message starting with the form's type name. For the example above that gives "frm_add_user: bad step", with the original exception as its inner one, so its stack trace survives.

Next is how a test learns of it. I could expose the list and add an assertion to each test, but every new test could forget it, and a scope created without a variable could not be asked at all. Throwing from the scope's Dispose covers all of them. Dispose still stops the timer and disposes the forms first, and only then throws an AggregateException holding every failure, so nothing is left running behind it.

Throwing from Dispose has a known cost: if the body of the using block is already failing, the new exception replaces the old one. Here I want that. When a step breaks halfway, the check after it usually fails as a consequence, and a message about a missing form or text points at the wrong place. The failed step is the earlier event, so it is the one worth reporting.

Nested forms need some thought. If the add-user form is opened from a step on the users window and the inner step throws, the inner form closes, the outer click returns and the outer step carries on. If that step then fails too, both failures are kept in the order they happened, inner before outer. The reader therefore meets the cause first, and I pin that order with a test.

A form whose spec cannot be read should not be driven, because the test is already wrong about what it is looking at. The tick remembers whether the record was made, and the posted callback drives only in that case, but closes regardless. I keep the close in the callback and not in the tick, since the existing comment says message boxes reach the timer only when the form is worked from its own loop. For the spec "frm_main.no_such_field=1" the null reference becomes an ArgumentException, reported as "frm_add_user: no static field frm_main.no_such_field".

The download step fails in a quieter way. Its loop ends either when lblStatus shows the completion text or when 20 seconds have passed, and nothing tells the two apart. On expiry the scope closes the progress form and the test goes on to some later check that says nothing about the time limit. The outer wait a few lines below does it properly, with an Assert.True inside the loop. I take that shape into a helper, Until, and use it for both, with the same limits of 20 and 30 seconds and the same "no download" text for the outer one.

Until asks its condition before it looks at the clock, so a condition that already holds passes even with a limit of zero. It pumps for 100 ms between questions, as both loops do now. In the progress step an expired wait throws inside Drive, so it takes the same road as any other failure: the form closes and the scope reports it as "DownloadProgressForm: the download did not complete", followed by whatever the assertion library appends.

For scopes whose steps succeed, nothing differs: Opened and Texts are filled by the same calls and Dispose ends silently. The other form tests that use this scope mostly hand it a step that sets a year on a static, or no step at all, so they have nothing to trip over. One difference is deliberate. A step that throws after its form has already gone does not hang today and may pass unnoticed; from now on it fails its test.

The tests should pin the behaviour of the scope itself, using the users window and its add-user form because they open easily. I want a bare and a wrapped exception giving the same report, the form gone afterwards and the error not arriving a second time through the UI thread; two nested failures in order; an unreadable spec that leaves the form undriven; an expired wait that wins over a failing check in the body; and a wait that stops at the first true answer. A regression in the closing would show up as a hang again, which is crude, but it cannot be missed.

@@ -3,7 +3,8 @@
  * or clicking their menu items and then checking which forms appear and what they store. Each test
  * rebuilds the database and logs in, and OpenMain shows frm_main with its startup prompts
  * answered. A Modals scope records each modal form of the program as its type name plus the
- * statics named in its spec, runs the test's Drive on it and closes it. The same scope answers
+ * statics named in its spec, runs the test's Drive on it and closes it, even when Drive throws;
+ * what failed on a form is thrown when the scope ends. The same scope answers
  * message boxes and feeds open-file dialogs from a queue. The class collects unhandled UI-thread
  * exceptions, and Dispose closes every form opened since construction and resets shared static
  * state.
@@ -520,8 +521,7 @@
             {
                 if (f is frm_factor_print) Ui.Click(f, "_btn_add_Click");
                 if (f is frm_add_factor_print) { Type(f, "txt_noe_factor=21", "txt_shomare_chap_factor=1994", "txt_namegozaresh=فروش"); Ui.Click(f, "_btn_save_Click"); }
-                // What the print throws is kept, and the dialog closed, so the test fails on it instead of waiting.
-                if (f is frm_print_Entekhabi) { Type(f, "txt_noe_factor=21"); Ui.Get<CheckBox>(f, "chk_").Checked = true; try { Ui.Click(f, "_btn_print_Click"); } catch (Exception e) { errors.Add(e.InnerException); } }
+                if (f is frm_print_Entekhabi) { Type(f, "txt_noe_factor=21"); Ui.Get<CheckBox>(f, "chk_").Checked = true; Ui.Click(f, "_btn_print_Click"); }
             } })
             {
                 // The layout is defined first through the menu. An invoice form is then opened for
@@ -590,6 +590,101 @@
             Assert.Equal(2, listed);
         }
 
+        // The next tests pin the Modals scope itself: a modal form left open by a failed step would
+        // hold the test for ever, so coming back from the click already shows that it was closed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_step_that_throws_closes_its_form_and_is_thrown_by_the_scope(bool wrapped)
+        {
+            TestDb.Fresh();
+            Session.Login();
+            var karbar = new frm_karbar();
+            karbar.Show();
+            Form driven = null;
+            Exception cause = new InvalidOperationException("bad step");
+            var thrown = Assert.Throws<AggregateException>(() =>
+            {
+                // A handler called by reflection throws its error wrapped; both are reported alike.
+                using (new Modals { Drive = f => { driven = f; throw wrapped ? new TargetInvocationException(cause) : cause; } })
+                    Ui.Click(karbar, "btn_add_user_Click_1");
+            });
+            Assert.DoesNotContain(driven, Application.OpenForms.Cast<Form>());
+            // The report names the form and keeps the original exception with its stack.
+            var failure = Assert.Single(thrown.InnerExceptions);
+            Assert.Equal("frm_add_user: bad step", failure.Message);
+            Assert.Same(cause, failure.InnerException);
+            // The scope has taken the error, so it does not reach the UI thread's handler as well.
+            Assert.DoesNotContain(cause, errors);
+        }
+
+        [Fact]
+        public void Steps_that_throw_on_nested_forms_are_all_kept_the_inner_one_first()
+        {
+            TestDb.Fresh();
+            Session.Login();
+            var main = OpenMain();
+            var thrown = Assert.Throws<AggregateException>(() =>
+            {
+                using (new Modals { Drive = f =>
+                {
+                    if (f is frm_add_user) throw new InvalidOperationException("inner");
+                    // The users window's step goes on once the add-user form is closed.
+                    Ui.Click(f, "btn_add_user_Click_1");
+                    throw new InvalidOperationException("outer");
+                } })
+                    Ui.Click(main, "تنظیماتکاربرToolStripMenuItem_Click");
+            });
+            Assert.Equal(new[] { "frm_add_user: inner", "frm_karbar: outer" }, thrown.InnerExceptions.Select(n => n.Message));
+        }
+
+        [Fact]
+        public void A_form_whose_spec_names_no_field_is_closed_without_being_driven()
+        {
+            TestDb.Fresh();
+            Session.Login();
+            var karbar = new frm_karbar();
+            karbar.Show();
+            bool driven = false;
+            var thrown = Assert.Throws<AggregateException>(() =>
+            {
+                using (new Modals { Spec = "frm_main.no_such_field=1", Drive = f => driven = true })
+                    Ui.Click(karbar, "btn_add_user_Click_1");
+            });
+            Assert.Equal("frm_add_user: no static field frm_main.no_such_field", Assert.Single(thrown.InnerExceptions).Message);
+            Assert.False(driven);
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_in_a_step_is_reported_over_the_check_after_it()
+        {
+            TestDb.Fresh();
+            Session.Login();
+            var karbar = new frm_karbar();
+            karbar.Show();
+            var thrown = Assert.Throws<AggregateException>(() =>
+            {
+                using (var m = new Modals { Drive = f => Until(() => false, 0, "never ready") })
+                {
+                    Ui.Click(karbar, "btn_add_user_Click_1");
+                    // This check fails too, since the form did open; the step's error is the one
+                    // that must come out.
+                    Assert.Empty(m.Opened);
+                }
+            });
+            Assert.Contains("frm_add_user: never ready", thrown.Message);
+        }
+
+        [Fact]
+        public void A_wait_ends_with_the_first_true_answer()
+        {
+            int asked = 0;
+            Until(() => ++asked == 3, 30, "not asked three times");
+            Assert.Equal(3, asked);
+            // The condition is asked before the clock, so one that already holds needs no time.
+            Until(() => true, 0, "not asked at all");
+        }
+
         [Fact]
         public void A_tutorial_the_video_server_lists_is_downloaded_from_the_about_menu()
         {
@@ -606,15 +701,15 @@
             using (var m = new Modals { Drive = f =>
             {
                 if (f is frm_search_base) { Ui.Get<Control>(f, "txt_search").Text = video; Ui.Click(f, "_btn_select_Click"); }
-                // Only the progress form waits here, for up to 20 seconds, until its status label
-                // shows the completion text.
-                for (var until = DateTime.Now.AddSeconds(20); f is DownloadProgressForm && Ui.Get<Label>(f, "lblStatus").Text != "دانلود کامل شد." && DateTime.Now < until;) Ui.Pump(100);
+                // Only the progress form waits here, until its status label shows the completion
+                // text; the step fails when that takes more than 20 seconds.
+                if (f is DownloadProgressForm) Until(() => Ui.Get<Label>(f, "lblStatus").Text == "دانلود کامل شد.", 20, "the download did not complete");
             } })
             {
                 Ui.Click(main, "آموزشنرمافزارToolStripMenuItem_Click");
-                // The loop waits until both forms have opened and no progress form is left, and
-                // fails after 30 seconds.
-                for (var until = DateTime.Now.AddSeconds(30); m.Opened.Count < 2 || Application.OpenForms.OfType<DownloadProgressForm>().Any(); Ui.Pump(100)) Assert.True(DateTime.Now < until, "no download");
+                // Waits until both forms have opened and no progress form is left, and fails after
+                // 30 seconds.
+                Until(() => m.Opened.Count > 1 && !Application.OpenForms.OfType<DownloadProgressForm>().Any(), 30, "no download");
                 Assert.Equal(new[] { "frm_search_base|", "DownloadProgressForm|" }, m.Opened);
             }
             Assert.Equal(bytes, File.ReadAllBytes(file));
@@ -710,6 +805,16 @@
                 Ui.Get<Control>(f, field.Substring(0, field.IndexOf('='))).Text = field.Substring(field.IndexOf('=') + 1);
         }
 
+        /// <summary>
+        /// Pumps messages until done holds, and fails with the given text when it still does not
+        /// after that many seconds. Inside a Drive the failure is reported by the Modals scope.
+        /// </summary>
+        static void Until(Func<bool> done, int seconds, string missing)
+        {
+            for (var until = DateTime.Now.AddSeconds(seconds); !done(); Ui.Pump(100))
+                Assert.True(DateTime.Now < until, missing);
+        }
+
         void Close()
         {
             // ToList copies the list first, because disposing a form removes it from OpenForms
@@ -745,6 +850,11 @@
         public Action<Form> Drive;
         /// <summary>The files an open-file dialog picks, one per dialog.</summary>
         public Queue<string> Files;
+        /// <summary>
+        /// What failed on the modal forms, in the order it happened, each under its form's type
+        /// name. Dispose throws them together, so no test has to ask for them.
+        /// </summary>
+        readonly List<Exception> failures = new List<Exception>();
 
         public Modals()
         {
@@ -759,9 +869,16 @@
                     // is a file dialog or a message box.
                     if (f.GetType().Assembly == typeof(frm_main).Assembly)
                     {
-                        Opened.Add(Record(f, Spec));
+                        // A form whose statics cannot be read is closed without being driven.
+                        bool read = Done(f, () => Opened.Add(Record(f, Spec)));
                         // Worked from the form's own loop, so its message boxes reach this timer.
-                        f.BeginInvoke((Action)(() => { Drive?.Invoke(f); if (f.Visible) f.Close(); }));
+                        // The form is closed whether or not its step got through, because the
+                        // handler that opened it waits for that.
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            if (read) Done(f, () => Drive?.Invoke(f));
+                            if (f.Visible) f.Close();
+                        }));
                         continue;
                     }
                     // A dialog window that holds a FileDialog in its private owner field is an
@@ -772,8 +889,12 @@
                     {
                         // The next queued path is typed into the dialog's name box and its open
                         // button pressed.
-                        Ui.Get<ComboBox>(owner, "fileNameComboBox").Text = Files.Dequeue();
-                        Ui.Get<Button>(owner, "openSaveButton").PerformClick();
+                        if (!Done(f, () =>
+                        {
+                            Ui.Get<ComboBox>(owner, "fileNameComboBox").Text = Files.Dequeue();
+                            Ui.Get<Button>(owner, "openSaveButton").PerformClick();
+                        }))
+                            f.Close();
                         continue;
                     }
                     // The message is kept as the form's text joined with its private string fields
@@ -799,7 +920,11 @@
             {
                 int dot = key.LastIndexOf('.');
                 var type = types.Single(t => t.FullName.EndsWith("." + key.Substring(0, dot)));
-                var value = type.GetField(key.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var field = type.GetField(key.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                // A misspelt field is named, where reading it would only give a null reference.
+                if (field == null)
+                    throw new ArgumentException("no static field " + key);
+                var value = field.GetValue(null);
                 // Invariant culture writes decimals as 21 and booleans as True, matching how the
                 // test specs are written.
                 return key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -807,6 +932,27 @@
             // With no keys the result is the type name and a bare bar, for example
             // "frm_add_user|".
             return f.GetType().Name + "|" + string.Join(";", values);
+        }
+
+        /// <summary>
+        /// Runs one action on a form and tells whether it got through. What it throws is kept
+        /// under the form's type name, without the wrapper a call by reflection puts around it.
+        /// </summary>
+        bool Done(Form f, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                var cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                failures.Add(new InvalidOperationException(f.GetType().Name + ": " + cause.Message, cause));
+                return false;
+            }
         }
 
         static IEnumerable<string> Strings(Control c)
@@ -830,6 +976,10 @@
             timer.Dispose();
             foreach (var f in seen)
                 f.Dispose();
+            // Thrown last, when everything is cleaned up. It takes the place of a check that failed
+            // inside the scope, which is most often only the consequence of the failed step.
+            if (failures.Count > 0)
+                throw new AggregateException("Failed on a modal form: " + string.Join("; ", failures.Select(n => n.Message)), failures);
         }
     }
 }
